Deleting files from the connected device reports success whatever the device answers. A file the device refuses to delete still disappears from the list, and the final toast says the deletion is complete. The progress count lags behind the file being worked on. If the connection drops or the screen is disabled mid-way, the wait never ends properly and the progress dialog can stay up. Only files the device confirms should leave the list, progress should show the current file, the closing message should say how many were deleted when some were not, and an interrupted deletion should end cleanly.

I start from how a remote deletion learns its outcome. DeleteFilesBatch puts one file in _FileDoingDelete, asks the device to delete it, and yields until the queue is empty. OnRemoteFileDeleteCallback empties the queue in both cases: it dequeues on success and clears on failure. The coroutine only sees an empty queue, so a refusal and a confirmation look identical to it.

Everything after the wait therefore treats each file as deleted. deletedCount goes up, DeleteFileUpdateView(file) runs, and the batch ends with the file_warning_delete_complete toast. After a refusal the user sees a file vanish that is still on the device, and is told all went well. That is worse than an error, because nothing prompts them to try again.

Take three files where the device refuses the second. Today the dialog opens without a count. After the first reply it reads 0/3 and the first file leaves the view. The refusal clears the queue and closes the dialog, then the coroutine reopens it with 1/3 and removes the second file as well. The third reply gives 2/3, which is closed at once by the end of the batch. The view loses all three files and the toast is the plain completion text.

With the new code the same run reads 1/3, 2/3 and 3/3, each while the request for that file is outstanding. The first and third files leave the view and the second stays. deletedCount ends at 2 against a total of 3, so the toast is the completion text followed by :2/3. If all three are confirmed, the toast is exactly the text it is today.

The count moves to the front of the loop for a reason. Raising deletedCount before formatting would give 3/3, but the message would be built after the reply, and the last one would be closed in the same frame it opened. Showing the position before the request makes each number describe the work in progress. The close before reopening is skipped for the first file, since at that point the batch has not opened a dialog of its own.

To carry the outcome I add a private flag, _RemoteDeleteFailed, which is reset before each request and set by the callback when a refusal arrives with a file in flight. I considered having the callback remove the file from the view itself, but the coroutine already owns the order of request, reply and view update, and splitting that would be harder to follow. The flag also leaves the queue handshake alone, so a subclass that overrides the callback and only empties the queue gets its files treated as deleted, just as now.

The wait itself has no way out except a reply. If the device goes away after a request, no reply is likely to come and the progress dialog, which is shown with null for both callbacks, stays up. The loop now checks IsOnline while it waits. When the connection is gone it clears the queue, leaves the remaining files in the view, and falls through to the normal ending, so the user still gets a count.

I only count a connection as lost if IsOnline was true when the batch began. RZFileSystemController overrides StartUpdateRomoteFile, so it is possible that some variant talks to its device without that check being meaningful. Requiring an initial true means such a screen keeps waiting as it does today instead of giving up on the first file.

A fixed timeout is the other obvious option, and I decide against it. The only thing the callback reads is _Success, with nothing here tying an answer to a file. If a slow delete timed out and the batch went on, the late answer would be credited to the next file. A lost connection ends the whole batch, so it does not create that mix-up inside one run.

Disabling the screen is the other interruption. OnDisable removes the delete listener, so a batch that keeps running can no longer be answered, and Unity drops the coroutine altogether if the whole object is deactivated. In either case the dialog is left behind. CancelRemoteDelete handles both: it raises a session number, and if a batch is running it clears the queue and closes the dialog. A coroutine that does survive compares the session after each yield and leaves quietly. It has to make that comparison before looking at the queue, because the cleared queue would otherwise read as a confirmation.

DeleteSelectedRemoteFiles is public and starts a new coroutine on every call. Two overlapping batches would share one queue, and the second one's opening Clear would release the first one's wait without any answer. Now that an empty queue without a failure means a confirmed delete, I do not want that to be possible. A later batch waits until _RemoteDeleteRunning is false and then starts. If it names a file the earlier batch already deleted, the device will probably refuse it and the count will show that.

The running flag brings one obligation: it must be cleared whenever a batch dies. The normal ending and CancelRemoteDelete both do so. USBQuickwayControl calls base.OnDisable, which is what this needs; any other subclass that overrides OnDisable still has to be checked for the same call. The callback also uses the flag, closing the dialog on a refusal only when no batch is running, so a refusal no longer closes the dialog in the middle of a batch.

The wording is a compromise. I reuse the existing localized text with the same count format as the progress message, because a new key would need entries in the language data. When nothing is deleted the toast ends in :0/3, which is blunt but truthful. The signatures of DeleteFilesBatch and DeleteFileUpdateView stay put, which matters because RZFileSystemController overrides the latter.

A test should pin the mixed case first: three files, second refused, two view removals and a toast ending in :2/3. Next, all confirmed gives the plain toast. Then a connection that drops during the second file should send no third request, leave two files listed and end in :1/3. Finally, disabling the screen during a request should close the dialog, show no toast, and let a fresh batch run after the screen is enabled again. One limit remains: a late answer from an abandoned request could still reach a new batch, and fixing that would need replies that can be matched to files.

@@ -5,7 +5,8 @@
  * PIFileSystemView. mFileOperationLocation picks which list an action works on, and
  * mFileOperationType picks what a tap does. Remote deletion runs in a coroutine that sends one
  * request at a time and waits on _FileDoingDelete until OnRemoteFileDeleteCallback dequeues the
- * file on success or clears the queue on failure.
+ * file on success or clears the queue on failure. Only confirmed files leave the list. The batch
+ * ends early when the connection is lost, and OnDisable abandons it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,22 @@
     /// </summary>
     protected Queue<RawFile>                     _FileDoingDelete = new Queue<RawFile>();
 
+    /// <summary>
+    /// Set by the delete callback when the device refuses the file in flight. An empty queue alone
+    /// does not tell the coroutine whether the file was deleted.
+    /// </summary>
+    private bool                                 _RemoteDeleteFailed = false;
+
+    /// <summary>
+    /// True while a remote batch owns _FileDoingDelete and the progress dialog.
+    /// </summary>
+    private bool                                 _RemoteDeleteRunning = false;
+
+    /// <summary>
+    /// Raised by CancelRemoteDelete. A batch that resumes under another number must stop.
+    /// </summary>
+    private int                                  _RemoteDeleteSession = 0;
+
     protected override void Start()
     {
         HardwareInterfaceManager hardwareIns = MonoSingleton<HardwareInterfaceManager>.Instance;
@@ -78,6 +95,9 @@
         Message.RemoveListener<RSP_CHECK_TF_CARD_CMD>(OnCheckTFCard);
         Message.RemoveListener<RSP_REQUEST_FILE_CMD>(OnDownloadCallback);
         Message.RemoveListener<N_Broadcast_DeleteRemoteFile>(OnRemoteFileDeleteCallback);
+
+        // Without the delete listener a running batch would never get its answer.
+        CancelRemoteDelete();
 
         HardwareInterfaceManager hardwareIns = MonoSingleton<HardwareInterfaceManager>.Instance;
         // Listeners are removed before the thumbnail reset, so no response handler can touch the
@@ -272,6 +292,34 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the running remote batch and any batch waiting behind it. Files that were not
+    /// confirmed yet stay in the view, and the progress dialog is closed.
+    /// </summary>
+    private void CancelRemoteDelete()
+    {
+        _RemoteDeleteSession++;
+        if (!_RemoteDeleteRunning)
+            return;
+
+        _RemoteDeleteRunning = false;
+        _FileDoingDelete.Clear();
+        PIConfirmMessageViewManager.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
+    }
+
+    /// <summary>
+    /// Opens the progress dialog for the file at the given position, counted from 1.
+    /// </summary>
+    private void ShowRemoteDeleteProgress(int position, int total)
+    {
+        //“正在删除，请稍后”
+        string msg = string.Format(Singleton<LocalizationConfig>.Instance.GetStringByName("file_warning_delete_process") + ":{0:D}/{1:D}", position, total);
+        PIConfirmMessageViewManager.Instance.Show(msg, null, null, -1f, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
+    }
+
+    /// <summary>
+    /// Only starts the batch and returns. If another batch is running, this one waits for it.
+    /// </summary>
     public void DeleteSelectedRemoteFiles(List<RawFile> selectList)
     {
         StartCoroutine(this.DeleteFilesBatch(selectList));
@@ -390,50 +438,93 @@
     }
 
     /// <summary>
-    /// Shows a progress dialog, then for each file sends a remote delete request and yields every
-    /// frame until the callback empties the queue. It then rewrites the dialog with the count and
-    /// removes the file from the view, and finishes with a toast and closes the dialog.
+    /// Waits for any earlier batch. Then, for each file, shows its position in the progress dialog,
+    /// sends a remote delete request and yields every frame until the callback empties the queue.
+    /// Only files the device confirms are removed from the view. A lost connection ends the batch
+    /// early. The closing toast carries a count when not every file was deleted.
     /// </summary>
     protected IEnumerator DeleteFilesBatch(List<RawFile> files)
     {
+        int session = _RemoteDeleteSession;
+
+        // Two batches cannot share the queue, because clearing it would release the other
+        // batch's wait without an answer from the device.
+        while (_RemoteDeleteRunning)
+        {
+            yield return 0;
+            if (session != _RemoteDeleteSession)
+                yield break;
+        }
+        _RemoteDeleteRunning = true;
+
         // Leftover entries from an earlier batch would keep the wait loop below from ever seeing
         // an empty queue.
         _FileDoingDelete.Clear();
-        //“正在删除，请稍后”
-        PIConfirmMessageViewManager.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName("file_warning_delete_process"), null, null, -1f, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
+
+        HardwareInterfaceManager hardwareIns = MonoSingleton<HardwareInterfaceManager>.Instance;
+        // Going offline only counts as a lost connection if the batch began online.
+        bool startedOnline = hardwareIns.IsOnline();
+        bool connectionLost = false;
+        int position = 0;
         int deletedCount = 0;
         foreach (RawFile file in files)
         {
+            position++;
+            // The dialog is closed and reopened because a new message is shown by calling Show
+            // again. For 3 files it reads 1/3, 2/3, 3/3, each while that file is being deleted.
+            if (position > 1)
+                PIConfirmMessageViewManager.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
+            ShowRemoteDeleteProgress(position, files.Count);
+
+            _RemoteDeleteFailed = false;
             _FileDoingDelete.Enqueue(file);
-            
-            MonoSingleton<HardwareInterfaceManager>.Instance.DeleteFile(file, RawFile.LocationFlags.Remote);
-
-            // A failure reply clears the queue as well, which also ends this wait, and the loop
-            // moves on to the next file.
+
+            hardwareIns.DeleteFile(file, RawFile.LocationFlags.Remote);
+
             while (_FileDoingDelete.Count > 0)
+            {
+                if (startedOnline && !hardwareIns.IsOnline())
+                {
+                    connectionLost = true;
+                    break;
+                }
+
                 yield return 0;
 
-            // deletedCount is counted before the increment, so for 3 files the dialog reads 0/3, 1/3, 2/3
-            // and never 3/3.
-            string msg = string.Format(Singleton<LocalizationConfig>.Instance.GetStringByName("file_warning_delete_process") + ":{0:D}/{1:D}", deletedCount, files.Count);
-            // The dialog is closed and reopened because a new message is shown by calling Show
-            // again.
-            PIConfirmMessageViewManager.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
-            PIConfirmMessageViewManager.Instance.Show(msg, null, null, -1f, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
+                // A cancelled batch also finds the queue empty, so this is checked before the
+                // queue is read again.
+                if (session != _RemoteDeleteSession)
+                    yield break;
+            }
+
+            if (connectionLost)
+            {
+                _FileDoingDelete.Clear();
+                break;
+            }
+
+            // A refused file is still on the device, so its item stays in the view.
+            if (_RemoteDeleteFailed)
+                continue;
 
             deletedCount++;
-            // The item leaves the view only after the device has answered for this file.
             DeleteFileUpdateView(file);
         }
+
         //“删除完成”
-		PIToastView.Instance.Show (Singleton<LocalizationConfig>.Instance.GetStringByName ("file_warning_delete_complete"));
+        string result = Singleton<LocalizationConfig>.Instance.GetStringByName("file_warning_delete_complete");
+        if (deletedCount < files.Count)
+            result += string.Format(":{0:D}/{1:D}", deletedCount, files.Count);
+        PIToastView.Instance.Show(result);
         PIConfirmMessageViewManager.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
+        _RemoteDeleteRunning = false;
         yield break;
     }
 
     /// <summary>
     /// A success reply dequeues the pending file, which releases the coroutine's wait. A failure
-    /// reply empties the queue and closes the progress dialog.
+    /// reply marks the pending file as refused and empties the queue. The dialog is closed here
+    /// only when no batch is running, because a running batch manages its own dialog.
     /// </summary>
     protected virtual void OnRemoteFileDeleteCallback(N_Broadcast_DeleteRemoteFile msg)
     {
@@ -446,8 +537,12 @@
         }
         else
         {
+            if (_FileDoingDelete.Count > 0)
+                _RemoteDeleteFailed = true;
             _FileDoingDelete.Clear();
-            PIConfirmMessageViewManager.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
+
+            if (!_RemoteDeleteRunning)
+                PIConfirmMessageViewManager.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
         }
     }
 
